When several map frames are selected on a layout, the map grid gallery on the ribbon is available, but picking a style adds a grid to the default map frame only. The other selected frames are silently ignored, so users have to repeat the insertion frame by frame.

Picking a grid style on the ribbon should add a suitable grid to every selected map frame that shows a 2D map, in one operation. Reference grids should be offered only when all of those frames are rectangular. The inline gallery must keep working on the default map frame alone.

The enablement rule of the map grid gallery, as its summary states it, accepts a selection that holds only map frames that have maps. Nothing in that rule limits the selection to one frame. A user can therefore select a main map and two insets, see the gallery enabled, and reasonably expect the chosen grid to land on all three.

`ApplyAsync` does not do that. It reads `LayoutsModule.ActiveLayoutView.DefaultMapFrame` into `mapFrame`, builds one `CIMMapGrid` for that frame, and passes a one-element name array to `Layout.DoBulkUpdateAsync`. The selection plays no part in choosing where the grid goes, and nothing tells the user that the other frames are skipped.

`Initialize` has the same narrow view. It takes the name of the default map frame, asks `IsMapFrameRectangular` about that one name, and keeps or hides the reference grids according to the answer. If I widened only the apply step, the gallery could offer a reference grid because the default frame is rectangular and then place it on a circular inset. Both methods have to agree on the set of frames, so I want one helper, `GetTargetMapFrames`, to decide it for both.

The helper starts from the default map frame and returns an empty list when there is none, which matches today's early returns. In the ribbon form it then adds each selected `MapFrame` whose `Map` is not null and whose `ViewingMode` is `MapViewingMode.Map`. The enablement summary requires Map viewing mode only of the default frame, so a selected frame in another mode can be present while the gallery is enabled. Leaving such a frame out is better than asking the layout service for a 2D grid that does not suit it.

I keep the default map frame in the target list even if it is not part of the selection. That is where the grid goes today, and a single-frame workflow must not change. In the usual case the default frame is probably one of the selected ones, so it turns up twice among the candidates. The helper therefore compares names before adding a frame, and without that comparison the default frame could be listed twice.

The inline form is a different operation. It passes a grid to `MapFrame.ApplyMapGridStyleAsync` with the layout and a null second argument, and no frame name is involved at that call. I have no reason to widen it, so the helper returns only the default frame when `_isInLine` is true. The reference grid check for the inline gallery consequently keeps depending on that one frame as well.

A tempting shortcut is to build one grid for the default frame and append the same object to every selected frame. I reject that because `QueryMapGridFromStyleTemplate` takes a frame name as an argument, which suggests that the result depends on the frame, probably on its map and extent. A grid built for a small-scale overview could have the wrong intervals on a detailed inset. I build one grid per target and store them in a dictionary keyed by frame name.

Another option is to call the whole existing sequence once per frame. That would give several bulk updates, and a failure on the third frame would leave the first two already changed. `DoBulkUpdateAsync` already accepts an array of names, so a single call covers all frames. I also build every grid before that call. If the service throws for any frame, the existing `catch` shows the message and no frame has been touched. The cost is that one bad frame also blocks the default frame, but a clear failure is easier to understand than a partly applied grid.

The update callback receives an element and a value `i`, which is probably the index into the name array. Relying on that, and on the enumeration order of a dictionary, would be fragile. Each callback instead looks up its grid with `cimMapFrame.Name`, the same name that was used to request it. This relies on element names being unique within a layout, which the present code already needs, because it addresses the frame purely by name.

Take a layout where `Main` is the default frame with a null `Grids` array, `Inset` has one grid, and both are selected in Map mode. At present the name array is just `Main`, so `Main` ends with one grid and `Inset` still has one. With the new lines the dictionary holds entries for `Main` and `Inset`, so `Main` ends with one grid and `Inset` with two, its new grid last.

Now suppose `Inset` is circular while `Main` is rectangular. Today `Initialize` asks only about `Main`, gets true, and keeps the reference grids in the list. With the new lines `All` asks about both names and returns false because of `Inset`, so the reference grids are hidden and saved by position. Once only rectangular frames are targeted, the next `Initialize` takes the rectangular branch and reinserts them. Hiding them for the whole selection is deliberate, because every item on offer should fit every frame it will be applied to.

After the update, the present code clears the part selection and selects the last grid of the default frame. I keep a single selected part, since a highlight on one grid is what users get now. The targets start with the default frame, so the first target that received a grid is normally the default one. Checking the dictionary matters because a deserialized grid can be null, and selecting the last grid of a frame that received nothing would highlight an older grid.

I also use the captured `layout` for the service calls and the bulk update, instead of reading `ActiveLayoutView.Layout` again each time. The target names come from one layout, and re-reading the active view after an `await` could pair them with another layout if the user switches views. One point still has to be checked: whether `Initialize` runs again whenever the selection changes while the gallery is loaded. If it does not, a stale list could still offer a reference grid, which is already possible today when the default frame changes.

Tests should pin down the choice of targets first: one selected frame, several frames, a frame in a non-Map viewing mode, a default frame outside the selection, and the inline form with several frames selected. Next, a ribbon apply on two frames should append exactly one grid to each and keep the existing grids in order. A service failure on the second frame should leave both unchanged. Finally, a mix of rectangular and circular frames should hide the reference grids, and returning to rectangular frames should restore them at their original positions.

@@ -3,11 +3,12 @@
  * and shadow symbols. Most galleries keep an item only when Applies accepts the root element name
  * of its XML. Their SortItems drops rejected items and orders the rest by name, descending.
  * IsEnabled joins an inline-context check with license or selection checks, and each InLine
- * subclass only passes true to its base's isInLine constructor. The map grid gallery also hides
- * reference grids while the default map frame is not rectangular, keeping them by position so a
- * later Initialize can put them back. Its ApplyAsync builds a grid from the chosen style on the
- * queued task and either applies it through the inline path or appends it to the default map
- * frame.
+ * subclass only passes true to its base's isInLine constructor. The map grid gallery targets the
+ * default map frame and, in its ribbon form, the other selected map frames as well. It hides
+ * reference grids while any target frame is not rectangular, keeping them by position so a later
+ * Initialize can put them back. Its ApplyAsync builds a grid per target frame from the chosen
+ * style on the queued task and either applies it through the inline path or appends each grid to
+ * its own frame.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -487,8 +488,9 @@
     }
 
     /// <summary>
-    /// Lists graticule, measured, reference and custom grid styles for the default map frame of the
-    /// active layout view.
+    /// Lists graticule, measured, reference and custom grid styles for the map frames of the active
+    /// layout view. The ribbon form adds a grid to the default map frame and to every other selected
+    /// map frame in Map viewing mode. The inline form works on the default map frame only.
     /// </summary>
     internal class MapGridStyleGallery : ArcGIS.Desktop.Internal.Layouts.Ribbon.LayoutStyleGalleryBase
     {
@@ -541,6 +543,40 @@
             return (rootName == "CIMGraticule") || (rootName == "CIMMeasuredGrid") || (rootName == "CIMReferenceGrid") || (rootName == "CIMCustomGrid");
         }
 
+        /// <summary>
+        /// Returns the map frames that a chosen grid style goes to, the default map frame first. The
+        /// ribbon form adds the selected map frames that have a map and are in Map viewing mode. The
+        /// list is empty when there is no default map frame.
+        /// </summary>
+        private List<MapFrame> GetTargetMapFrames()
+        {
+            var targets = new List<MapFrame>();
+            var lvi = LayoutsModule.ActiveLayoutView;
+            var defaultMapFrame = lvi?.DefaultMapFrame;
+            if (defaultMapFrame == null)
+                return targets;
+
+            var candidates = new List<MapFrame>();
+            candidates.Add(defaultMapFrame);
+            if (!_isInLine && lvi.Layout?.SelectedElements != null)
+            {
+                candidates.AddRange(lvi.Layout.SelectedElements.OfType<MapFrame>()
+                    .Where(item => item.Map != null && item.ViewingMode == MapViewingMode.Map));
+            }
+
+            // The layout service and the bulk update address frames by name, so an unnamed frame
+            // cannot be a target and each name is taken once. The default map frame is usually
+            // part of the selection too.
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate.Name))
+                    continue;
+                if (!targets.Any(target => target.Name == candidate.Name))
+                    targets.Add(candidate);
+            }
+            return targets;
+        }
+
         private bool IsReferenceGrid(string xml)
         {
             string rootName = GridType(xml);
@@ -566,19 +602,19 @@
 
         }
         /// <summary>
-        /// Runs after base initialization. It stops early when there is no active layout or default
-        /// map frame name.
+        /// Runs after base initialization. It stops early when there is no active layout or no
+        /// target map frame.
         /// </summary>
         public override async Task Initialize()
         {
             await base.Initialize();
             var lvi = LayoutsModule.ActiveLayoutView;
             var layout = lvi?.Layout;
-            var mapFrameName = LayoutsModule.ActiveLayoutView?.DefaultMapFrame?.Name;
-            if (layout == null || string.IsNullOrEmpty(mapFrameName))
-                return;
-
-
+            var mapFrameNames = GetTargetMapFrames().Select(target => target.Name).ToList();
+            if (layout == null || !mapFrameNames.Any())
+                return;
+
+            // True only when every target frame is rectangular.
             bool isRectangular = false;
             try
             {
@@ -586,7 +622,8 @@
                 // and leaves the item list as it is.
                 isRectangular = await QueuedTask.Run(() =>
                 {
-                    return LayoutsModule.LayoutService.IsMapFrameRectangular(layout.ProjectID, layout.URI, mapFrameName);
+                    return mapFrameNames.All(name =>
+                        LayoutsModule.LayoutService.IsMapFrameRectangular(layout.ProjectID, layout.URI, name));
                 });
             }
             catch
@@ -616,7 +653,8 @@
                 _restoreItems.Clear();
                 return;
             }
-            // remove RRingReferenceGrids since we are not rectangular
+            // Every listed style must fit every target frame, so one frame that is not rectangular is
+            // enough to remove the reference grids.
             bool anyRemoved = false;
             var styleItemsToAdd = new List<StyleItemInternal>();
             int index = 0;
@@ -659,6 +697,7 @@
         /// <summary>
         /// Enabled only when the active layout view's selection is non-empty and holds only map
         /// frames that have maps. A default map frame must also exist and be in Map viewing mode.
+        /// Other selected frames may be in another mode, and GetTargetMapFrames leaves those out.
         /// The inline form also needs shape-style enablement for map grid symbols.
         /// </summary>
         public override bool IsEnabled()
@@ -715,52 +754,66 @@
             var layout = LayoutsModule.ActiveLayoutView.Layout;
             if (layout == null)
                 return;
-            var mapFrame = LayoutsModule.ActiveLayoutView.DefaultMapFrame;
-            if (mapFrame == null)
-                return;
-
-            CIMMapGrid mapGrid = null;
+            var mapFrames = GetTargetMapFrames();
+            if (!mapFrames.Any())
+                return;
+
+            // The layout service builds a grid for one named frame, so each target frame gets its own
+            // grid, keyed here by frame name.
+            var mapGrids = new Dictionary<string, CIMMapGrid>();
             try
             {
                 // The item's display name is written into its XML before the layout service builds
-                // the grid from it.
+                // the grids from it.
                 string itemXml = ChangeNameInXml(item.ItemXml, item.Name);
+                var mapFrameNames = mapFrames.Select(target => target.Name).ToList();
                 await QueuedTask.Run(() =>
                 {
-                    var mapGridXml = LayoutsModule.LayoutService.QueryMapGridFromStyleTemplate(LayoutsModule.ActiveLayoutView.Layout.ProjectID, LayoutsModule.ActiveLayoutView.Layout.URI, mapFrame.Name, itemXml);
-                    mapGrid = XmlUtil.DeserializeXML<CIMMapGrid>(mapGridXml);
+                    // All grids are built before any frame is updated, so a failure for one frame
+                    // leaves every frame unchanged.
+                    foreach (var mapFrameName in mapFrameNames)
+                    {
+                        var mapGridXml = LayoutsModule.LayoutService.QueryMapGridFromStyleTemplate(layout.ProjectID, layout.URI, mapFrameName, itemXml);
+                        var mapGrid = XmlUtil.DeserializeXML<CIMMapGrid>(mapGridXml);
+                        if (mapGrid != null)
+                            mapGrids[mapFrameName] = mapGrid;
+                    }
                     
                 });
 
-                if (mapGrid != null)
+                if (mapGrids.Any())
                 {
                     if (_isInLine)
                     {
-                        // The inline path hands the grid to MapFrame.ApplyMapGridStyleAsync.
+                        // The inline path has a single target, so its only grid is handed to
+                        // MapFrame.ApplyMapGridStyleAsync.
                         // SelectedIndex is reset so the gallery shows no lasting selection.
-                        await MapFrame.ApplyMapGridStyleAsync(layout, null, mapGrid);
+                        await MapFrame.ApplyMapGridStyleAsync(layout, null, mapGrids.Values.First());
                         base.SelectedIndex = -1;
                     }
                     else
                     {
-                        // Grids is an array, so existing grids are copied into a list, the new
-                        // grid is appended and the array is replaced. MapGridsExpanded is set so
-                        // the frame's grids show expanded.
-                        await Layout.DoBulkUpdateAsync(LayoutsModule.ActiveLayoutView.Layout, new string[] { mapFrame.Name },true,"",
+                        // Grids is an array, so a frame's existing grids are copied into a list,
+                        // the grid built for that frame is appended and the array is replaced.
+                        // MapGridsExpanded is set so the frame's grids show expanded.
+                        await Layout.DoBulkUpdateAsync(layout, mapGrids.Keys.ToArray(), true, "",
                             (cimElement, i) =>
                             {
                                 var cimMapFrame = cimElement as CIMMapFrame;
-                                var mapGreids = new List<CIMMapGrid>();
+                                var frameGrids = new List<CIMMapGrid>();
                                 if (cimMapFrame.Grids != null)
-                                    mapGreids.AddRange(cimMapFrame.Grids);
-                                mapGreids.Add(mapGrid);
-                                cimMapFrame.Grids = mapGreids.ToArray();
+                                    frameGrids.AddRange(cimMapFrame.Grids);
+                                frameGrids.Add(mapGrids[cimMapFrame.Name]);
+                                cimMapFrame.Grids = frameGrids.ToArray();
                                 cimMapFrame.MapGridsExpanded = true;
                             });
+                        // Only one grid part is selected. The targets start with the default map
+                        // frame, so this is its grid unless none could be built for it.
+                        var selectedFrame = mapFrames.First(target => mapGrids.ContainsKey(target.Name));
                         layout.ClearElementPartSelection();
                         // The newly appended grid is the last one, so selecting the last grid part
                         // selects it.
-                        layout.SelectElementPart(mapFrame, ((mapFrame.CIMElement as CIMMapFrame).Grids).LastOrDefault(), true, true);
+                        layout.SelectElementPart(selectedFrame, ((selectedFrame.CIMElement as CIMMapFrame).Grids).LastOrDefault(), true, true);
                         base.SelectedIndex = -1;
                     }
                 }
